The single-axis move helpers (`MoveX`, `MoveY`, `MoveZ`) each repeat the same copy-add-return body and differ only in the component they touch. The Euler-angle overload of `RotateAroundPivot` for `Transform` repeats the position assignment instead of passing through the `Quaternion` overload. Each behaviour should live in one place so later fixes cannot drift apart. Results and side effects must stay exactly as they are.

Today `MoveX`, `MoveY` and `MoveZ` are three copies of one pattern. Each copies the incoming vector into `result`, adds `value` to one field and returns the copy. The only difference is the field name. Rotation has the same problem. The `Transform` overload that takes an Euler `Vector3` converts with `Quaternion.Euler` and then repeats the `Me.position = RotateAroundPivot(Me.position, ...)` assignment, which the `Quaternion` overload right above it already does. The `Vector3` overload taking Euler angles already delegates this way, so the `Transform` pair is the odd one out.

For the move helpers, the obvious shortcut is to forward to `Move`, for example `MoveX` as `Move(thisVector, value, 0f, 0f)`. That is not an exact rewrite. Adding `0f` to a component holding negative zero yields positive zero, so `MoveX` would start changing the sign of untouched zero components. I want the untouched components copied verbatim, as they are now. Instead I add a private helper that copies the vector and adds `value` to one component chosen by index through Vector3's indexer (0 for x, 1 for y, 2 for z). Each public method becomes a one-line call with its fixed index. Only the selected component is touched, so the other two stay bit-identical to the input, just as in the current code. I leave `Move` itself alone. It builds through `XVector3Helper.Create`, and that path does not need to change for this cleanup.

For rotation, the `Transform`/Euler overload simply calls `RotateAroundPivot(Me, Pivot, Quaternion.Euler(Euler))`. Because `Me` is a `Transform` and the third argument is a `Quaternion`, overload resolution picks the `Transform`/`Quaternion` overload. That overload performs the single position assignment and leaves the rotation alone. The position is still written exactly once, with the same value.

Public signatures, names and return values all stay the same, so callers compile and behave as before. The helper is private and the indices are compile-time constants, so the indexer's out-of-range exception cannot be reached. Tests should pin each axis helper to its own component, including a case where an untouched component is -0f and must stay -0f. They should also check that the Euler `Transform` overload gives the same position as the `Quaternion` overload with `Quaternion.Euler` of the same angles, and that `rotation` is unchanged.

Two examples. For (1, 2, 3).MoveY(5), the current code returns (1, 7, 3), and the helper with index 1 returns (1, 7, 3). For a transform at (1, 0, 0) rotated about the origin with Euler (0, 90, 0), the current code sets the position to roughly (0, 0, -1). The delegated call computes the same quaternion and the same translate-rotate-translate, so the position is again roughly (0, 0, -1).

@@ -35,22 +35,24 @@
 
     public static Vector3 MoveX(this Vector3 thisVector, float value)
     {
-        Vector3 result = thisVector;
-        result.x += value;
-        return result;
+        return MoveAxis(thisVector, 0, value);
     }
 
     public static Vector3 MoveY(this Vector3 thisVector, float value)
     {
-        Vector3 result = thisVector;
-        result.y += value;
-        return result;
+        return MoveAxis(thisVector, 1, value);
     }
 
     public static Vector3 MoveZ(this Vector3 thisVector, float value)
     {
+        return MoveAxis(thisVector, 2, value);
+    }
+
+    // Shifts one component of a copy (0 = x, 1 = y, 2 = z); the other components are left untouched.
+    private static Vector3 MoveAxis(Vector3 thisVector, int axis, float value)
+    {
         Vector3 result = thisVector;
-        result.z += value;
+        result[axis] += value;
         return result;
     }
         
@@ -76,7 +78,7 @@
 
     public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Vector3 Euler)
     {
-        Me.position = RotateAroundPivot(Me.position, Pivot, Quaternion.Euler(Euler));
+        RotateAroundPivot(Me, Pivot, Quaternion.Euler(Euler));
     }
 
     public static void Log(this Vector3 thisVector)
